When the keyboard is closed or switched between docked and floating while it is minimized or maximized, the stored window size and position are wrong. The current size and top-left corner are saved exactly as they stand at that moment. For a minimized window that is the off-screen placeholder, and for a maximized one it is the whole screen. The next start then opens the keyboard off-screen or at full-screen size. The saved geometry should always be the normal, restored bounds. Exit and dock/float should behave the same, and the rest of each action should stay as it is.

Two handlers save the window geometry today, and they do it in the same way. The exit handler copies this.Width, this.Height, this.Left and this.Top into WindowWidth1, WindowHeight1, WindowLocationX1 and WindowLocationY1, calls Save, and then calls Application.Exit. The dock/float handler first calls ReleaseShiftCtrlAlt, then runs the same four assignments and Save, and then raises modeSwitchClick. The FormClosing handler routes every close except the one raised by Application.Exit through the exit button. That means these copied lines are the only place where geometry reaches disk.

The problem is that Width, Height, Left and Top describe the window in its current state, and that state is not always the normal one. A minimized form reports a tiny placeholder size and coordinates far off-screen. A maximized form reports the screen-sized rectangle. Neither is what the user arranged. Both get written to WindowWidth1 and the other settings and then restored on the next start, probably by the form's startup code. The keyboard could then come back invisible or covering the whole screen.

Take an example. The form sits at Left 100, Top 200, 800 wide and 300 high, and is then maximized. Closing it now stores the maximized rectangle. With the change, the handler sees that WindowState is not Normal and reads RestoreBounds instead, so it stores 100, 200, 800 and 300. For a form that is in the normal state, I take this.Bounds. Its Left, Top, Width and Height are the same values the present lines read, so the common case saves exactly what it saves today.

The framework already keeps the normal-state rectangle in RestoreBounds, so I use it rather than track the last normal bounds myself. Tracking them would need Move and Resize handlers, which would have to be hooked up in the designer part of the form, plus extra fields. I also reject the simpler option of skipping the save whenever the form is not Normal. Any move or resize the user made before maximizing would then be lost. I use Bounds for the normal state instead of RestoreBounds because RestoreBounds is only documented as meaningful when the window is not in the normal state.

Both handlers need the same logic, so I move it into one private method in this class and call it from both handlers. Leaving two copies side by side invites them to drift apart. The dock/float handler keeps its order: modifiers released first, geometry saved, then subscribers told to switch mode. Its comment about saving before the switch stays true. The exit handler's summary needs a small rewording to say it stores the normal size and position. Application.Exit still follows.

There is one edge case. If RestoreBounds ever has no area, for example a zero-width rectangle, writing it would be worse than keeping what was saved last time. In that case the new method leaves the four geometry settings untouched. It still calls Save unconditionally, and that matters because the sound toggle only flips PlaySound in memory and relies on this Save to persist it. Skipping Save together with the geometry would silently drop a sound change. Rectangle comes from System.Drawing, which is already imported, so no new using is needed. No setting names or value types change, so previously saved data still loads.

Callers elsewhere keep working. FormMain subscribes to OnModeSwitchClick and hides the form, and that event is still raised the same way from dock/float. The tests read CapsLockStatus and dispose the floating form. None of those members are touched, and the new method is private.

A test should pin down three things. First, in the normal state the four settings equal Left, Top, Width and Height after dock/float, which is the current behaviour. Second, after setting WindowState to Maximized and triggering dock/float or exit, the settings equal RestoreBounds rather than the maximized bounds. Third, a PlaySound toggle made before either action still ends up saved.

@@ -235,18 +235,12 @@
         }
 
         /// <summary>
-        /// Stores the form's size and top-left position in the user settings and writes them out
-        /// with Save. Application.Exit then closes the forms.
+        /// Stores the form's normal size and top-left position in the user settings and writes
+        /// them out with Save. Application.Exit then closes the forms.
         /// </summary>
         private void buttonEx1Exit_Click(object sender, EventArgs e)
         {
-            屏幕键盘.Properties.Settings.Default.WindowWidth1 = this.Width;
-            屏幕键盘.Properties.Settings.Default.WindowHeight1 = this.Height;
-
-            屏幕键盘.Properties.Settings.Default.WindowLocationX1 = this.Left;
-            屏幕键盘.Properties.Settings.Default.WindowLocationY1 = this.Top;
-
-            屏幕键盘.Properties.Settings.Default.Save();
+            this.SaveWindowGeometry();
 
             Application.Exit();
         }
@@ -267,12 +261,7 @@
             // system when the mode switches.
             this.ReleaseShiftCtrlAlt();
 
-            屏幕键盘.Properties.Settings.Default.WindowWidth1 = this.Width;
-            屏幕键盘.Properties.Settings.Default.WindowHeight1 = this.Height;
-
-            屏幕键盘.Properties.Settings.Default.WindowLocationX1 = this.Left;
-            屏幕键盘.Properties.Settings.Default.WindowLocationY1 = this.Top;
-            屏幕键盘.Properties.Settings.Default.Save();
+            this.SaveWindowGeometry();
 
             // Subscribers are told to switch mode only after the geometry has been saved, in the
             // same way as on exit.
@@ -465,6 +454,29 @@
         }
 
         /// <summary>
+        /// Stores the form's size and top-left position in the user settings and writes them out
+        /// with Save. While the form is minimized or maximized its current bounds are the
+        /// minimized placeholder or the full screen, so the bounds it returns to in the normal
+        /// state are stored instead.
+        /// </summary>
+        private void SaveWindowGeometry()
+        {
+            Rectangle bounds = this.WindowState == FormWindowState.Normal ? this.Bounds : this.RestoreBounds;
+            // A rectangle without area is nothing worth keeping, so the geometry saved last time
+            // stays. Save still runs so other changed settings, such as PlaySound, are written.
+            if (bounds.Width > 0 && bounds.Height > 0)
+            {
+                屏幕键盘.Properties.Settings.Default.WindowWidth1 = bounds.Width;
+                屏幕键盘.Properties.Settings.Default.WindowHeight1 = bounds.Height;
+
+                屏幕键盘.Properties.Settings.Default.WindowLocationX1 = bounds.Left;
+                屏幕键盘.Properties.Settings.Default.WindowLocationY1 = bounds.Top;
+            }
+
+            屏幕键盘.Properties.Settings.Default.Save();
+        }
+
+        /// <summary>
         /// Closing is routed through the exit button so the window geometry is saved, just as with
         /// an explicit exit. The close that Application.Exit itself raises is not routed again.
         /// </summary>
